Code that restores stashed unit state gets little help when the stash does not hold what it expects. Looking up a unit that was never stashed fails without saying whether HP, skill cooldown or active effects were being read. An active effect of an unexpected kind either turns into a null or fails without saying which effect it was. We want a way to read the stash that fails with a message naming the missing data and its key, or the effect and both kinds, so a bad restore can be traced. Existing direct access must keep working exactly as today.

The stash is pure data at the moment. The component exposes public dictionaries keyed by int, and the active effects sit in a Dictionary<int, List<AEStashData>> whose lists mix subclasses. The file header leaves the rest to the reader: it says readers must test the runtime type of each entry. So each piece of code that restores a unit has to decide for itself what to do when a key is absent or an entry has the wrong type, and the stash offers nothing to report either case well.

The missing key is the simpler case. If code indexes a dictionary with a key that was never stashed, the runtime throws a KeyNotFoundException. Depending on the runtime, the message may mention the key, but it cannot mention which of our dictionaries was read, because a Dictionary does not know what field it is stored in. HP, cooldowns and effects share the same kind of int key, so that is the very thing one wants to know. A dictionary that was never assigned is worse, since it ends in a bare NullReferenceException.

The wrong type is the more interesting case, because it can go unnoticed. AEDmgAccData is documented as having the same fields as AEDmgRestoreData, with only the type telling them apart. A reader who picks the wrong one of the two with an "as" conversion gets null, and the failure shows up later, somewhere else. A direct cast does fail on the spot, but its message speaks of two class names and not of the effect that was in the list. With several effects stashed under one key, that leaves a search through the list.

I want the data itself to produce these messages, since it is the only place that knows both the names and the content. For entries, that means a ReadAs method on AEStashData, constrained to AEStashData subclasses. It returns the entry as the requested type, or throws an InvalidCastException with the EffectID, the AEType, the actual class and the requested class. For the component, it means GetHP, GetSkillCooltime and GetActiveEffects, all going through one private generic Read that takes the dictionary, its name and the key.

I considered replacing the dictionaries with a custom collection that throws better errors from its indexer. That would improve every existing read at once, but it changes the declared types of public fields that other code fills and that Entitas generates accessors around, which is far too much risk for better messages. Making AEStashData abstract, so that only specific entries can exist, is ruled out as well: the logic service builds lists of effects with a plain new AEStashData and an object initializer, and that has to keep compiling. Additive methods avoid both problems, at the price that readers must opt in.

Take a concrete missing key. Suppose DicHP holds entries for three units and the restore asks for key 7. Today DicHP[7] throws a KeyNotFoundException with no mention of DicHP. GetHP(7) throws the same exception type, with the text "DicHP has no entry for key 7 (3 stashed)." Keeping the type means that a catch written for the indexer also fits the new call. The count is cheap and useful, because zero entries points to a stash that was never populated, while three points to one unit being left out.

Now take an entry of type AEDmgAccData with EffectID "acc_01", read by code that expects AEDmgRestoreData. Today "as" gives null and the code carries on. ReadAs<AEDmgRestoreData>() throws with a message that starts "Stashed effect 'acc_01'", gives the AEType in brackets, and ends "is AEDmgAccData, not AEDmgRestoreData." Asked for AEDmgAccData, the same entry comes back as the same object, not a copy.

A few edges need a decision. An unassigned dictionary gets its own InvalidOperationException, because "nothing was ever stashed" is a different mistake from "this unit was not stashed". An entry created as the plain base class reads fine as AEStashData and throws for any subclass, which is correct, as it lacks the extra fields. Code that legitimately walks a mixed list and branches on type should go on using "is"; ReadAs is for when the type is already expected. GetActiveEffects hands back the stored list itself, so changing it changes the stash, just as with the field.

On the Entitas side, I add only methods and no public fields or properties, because the generator, as far as I know, derives its accessors from those members. It still has to be checked that regenerating gives the same output. The file also needs using System for the two exception types. The header comment has to change too, since testing the type by hand is no longer the only option, and the summaries of the component and of AEDmgAccData should point at the new reads.

Tests should pin down that a stored HP value, cooldown and effect list come back for their key, and that a missing key throws KeyNotFoundException with the dictionary name and the key in the text. They should cover the unassigned dictionary separately. For entries, the AEDmgAccData and AEDmgRestoreData pair is the case to test in both directions, together with a base-class entry. The messages are only built on the failing path, so successful reads add no more than a null check and a lookup, or one type test.

@@ -2,11 +2,13 @@
  * Defines stash records for active effects, plus a unique component that keeps HP, skill cooldowns
  * and active-effect lists in dictionaries keyed by int. AEStashData carries the fields that every
  * effect shares, and each subclass adds the values its own effect type needs. Because a
- * List<AEStashData> can mix subclasses, readers must test the runtime type of each entry. A second
- * unique component keeps a set of eids.
+ * List<AEStashData> can mix subclasses, readers must either test the runtime type of each entry or
+ * use ReadAs, which throws an error naming the effect when the type is not the expected one. A
+ * second unique component keeps a set of eids.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Entitas.CodeGeneration.Attributes;
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using UnityEngine;
@@ -26,6 +28,22 @@
         public ObscuredBool IsGoodEffect;
 
         public ObscuredBool Permanent;
+
+        /// <summary>
+        /// Returns this entry as the expected subclass. Throws InvalidCastException naming the
+        /// effect and both types when the entry is of another type.
+        /// </summary>
+        public T ReadAs<T>() where T : AEStashData
+        {
+            T typed = this as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(
+                    $"Stashed effect '{EffectID}' ({AEType}) is {GetType().Name}, not {typeof(T).Name}.");
+            }
+
+            return typed;
+        }
     }
 
     /// <summary>
@@ -102,7 +120,8 @@
     }
     
     /// <summary>
-    /// Has the same fields as AEDmgRestoreData; only the type tells the two apart.
+    /// Has the same fields as AEDmgRestoreData; only the type tells the two apart, so ReadAs
+    /// throws when one is read as the other.
     /// </summary>
     public class AEDmgAccData : AEStashData
     {
@@ -112,7 +131,8 @@
     }
     
     /// <summary>
-    /// A unique component, so one entity in the Battle context holds the whole stash.
+    /// A unique component, so one entity in the Battle context holds the whole stash. The Get
+    /// methods name the dictionary and the key when the requested data was not stashed.
     /// </summary>
     [Battle]
     [Unique]
@@ -126,6 +146,41 @@
         /// Each key maps to a list, so one key can stash several effects of mixed subclasses.
         /// </summary>
         public Dictionary<int, List<AEStashData>> DicActiveEffect;
+
+        public ObscuredLong GetHP(int key)
+        {
+            return Read(DicHP, nameof(DicHP), key);
+        }
+
+        public ObscuredFloat GetSkillCooltime(int key)
+        {
+            return Read(DicSkillCooltime, nameof(DicSkillCooltime), key);
+        }
+
+        /// <summary>
+        /// Returns the stashed list itself, not a copy.
+        /// </summary>
+        public List<AEStashData> GetActiveEffects(int key)
+        {
+            return Read(DicActiveEffect, nameof(DicActiveEffect), key);
+        }
+
+        private static T Read<T>(Dictionary<int, T> stash, string stashName, int key)
+        {
+            if (stash == null)
+            {
+                throw new InvalidOperationException(
+                    $"{stashName} was never assigned, so key {key} cannot be read.");
+            }
+
+            if (!stash.TryGetValue(key, out T value))
+            {
+                throw new KeyNotFoundException(
+                    $"{stashName} has no entry for key {key} ({stash.Count} stashed).");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
